Target selection applies the skip offset and the single-target focus before it knows which units the skill can reach. A battle unit's focusing skill can settle on the lowest-HP enemy across the field, drop it for being out of range, and end with no target although another enemy stands within range. User skills do the same with the selection and touch checks. Make the offset and focus count only units that pass those checks, in both cases. Results may therefore differ whenever an offset or focus is set. Selection without a range or touch check must stay as it is.

The trouble is one of order. Target selection has two kinds of steps. Some judge a unit on its own: is it targetable, is it the caster, is it within range, is it under the touch box. Others depend on who else is in the list: Target_ExceptOffset skips the first few units, and TargetFocusing keeps only index 0. The first kind can run in any sequence with the same outcome. The second kind gives a sensible answer only when every check of the first kind is already done.

Today the AUnitBattle overload of GetTargetList breaks that rule. It calls the base overload, which sorts, filters, skips the offset and focuses, and only then removes units whose horizontal distance exceeds TargetRange. The Korean comment above the cut says that maximum range takes priority as a targeting rule, yet the code gives it the last word on a list that may already be down to one unit. The comment states the intent, and the code does not deliver it.

Take a caster at x 0 with TargetRange 5, select type HpLow, no HP parameter and TargetFocusing set. Unit A stands at x 8 with the lowest HP, and unit B at x 3 with more. Both are targetable. The base overload sorts them as A, B and focusing leaves only A. The range cut then measures 8, finds it greater than 5, and removes A. The caller gets an empty list while B stands well inside range. With the cut ahead of focusing, A goes first, B moves to index 0, and the result is B.

GetUserSkillTargetList has the same flaw with different checks. It starts from the base list, already offset and focused, and then drops units that fail CanSelectUserSkill or, for NoneTargeting, units not hit at touchWorldPoint. Suppose three ordered units U1, U2 and U3, focusing on, and a touch box covering U2 and U3. Now the base list is just U1, the box misses it, and the skill hits nobody. After the change the box leaves U2 and U3, and focusing keeps U2. UserSkillController passes an automatically chosen shot position into this method, so automatic casts are affected along with any manual ones.

I considered moving the range cut into the base overload, since that is where focusing lives. That would impose a range on everyone who uses the base list. StateEvent_Skill_ShotStart calls GetTargetList with skill._UnitBase, which probably resolves to the AUnit overload and so carries no range cut now. The task asks for that selection to stay as it is, and the touch check would still need a solution of its own.

Another option is to pass an extra predicate into the base method. It works, but it hides the order behind an optional argument and makes the plain case harder to read. I prefer two named stages. GetOrderedTargetList sorts and applies the checks common to everyone, and LimitTargetList applies the offset and focusing. Each public entry point puts its own filters between them, so the order shows at the call site. The base overload simply runs the two stages back to back, which is the sequence it has now.

I keep sorting at the front even though filtering first would sort fewer units. List.Sort is not stable, so sorting a shorter list could arrange units with equal keys differently, and that would alter results for callers of the base overload for no benefit. Removing elements with RemoveAll preserves the order of the survivors, so the limits still act on a properly sorted list.

PosFromUnit needs care. In the present code it returns early with the nearest-first list, so neither the offset nor focusing touches it. Once the limits live in a separate method, that early return no longer protects it. LimitTargetList therefore returns at once for that select type. The battle overload still cuts PosFromUnit lists by range, and the user skill path still runs its selection and touch checks on them, as both do now.

The offset deserves a separate look, because it can change a result that is not empty today. With range 5, an offset of 1 and no focusing, take the sorted order C at x 8, A at x 3, B at x 4. At present C is skipped by the offset and both A and B remain. Under the new order C is cut by range, A is skipped, and only B remains. That is the right reading of an offset meant to skip the first choice: it should skip a choice the skill really has. It is still a visible difference, and skill data tuned around the old count may need a look.

For user skills I can reuse GetCollisonUnitList, which already filters a list in place with the same UnitCollisonCheck call the loop makes. The CanSelectUserSkill test becomes a small filter beside the RemoveHp and RemoveDist helpers, and the range cut becomes another, with the same strict comparison, so a unit exactly at TargetRange is kept. A targeting type that is neither NoneTargeting nor Targeting gives an empty list today because the loop adds nothing. I clear the list in that case to preserve this.

The user skill method currently returns a list separate from the one it reads, and the new version returns the filtered list itself. That is safe if GetAliveList hands out a fresh list on each call. It probably does, since the existing selection code already calls RemoveAll and RemoveRange on what it receives, which would damage the manager's own data otherwise.

FindDefaultTargetUnit keeps using the base overload. It supplies the unit that TargetController holds as its target, probably one the caster still has to walk towards, so applying a range there would stop a distant caster from finding anyone. That leaves a deliberate difference: the default target may be out of range while the skill picks somebody nearer. I say so in its summary, because it is easy to mistake for an oversight. The provoke branches also stay: a provoked caster still gets its provoker with no range test.

Some comments become false and have to follow the code. The file header describes one pass through the AUnit overload with a range cut on top, the sorting comment speaks of offset and focusing steps below it, and the PosFromUnit comment lists steps that move elsewhere. The comment about casting to AUnit to avoid calling the same method again goes away together with the cast.

Tests should pin both orderings. For the battle overload: the A and B case returns B, the C, A, B case with offset 1 returns only B, a unit exactly at TargetRange survives, and no unit in range gives an empty list without throwing. For user skills: the U1 to U3 case returns U2, and the same setup with Targeting and U1 not selectable also returns U2. Two cases guard what must not move: the base overload with offset and focusing returns the same unit as before regardless of distance, and a PosFromUnit projectile with focusing set still returns every unit that passes its caller's checks.

@@ -2,11 +2,14 @@
  * Static battle helpers that play sound effects and background music, spawn summons, show damage
  * and heal popup text, work out spawn, shot and target positions, and choose skill targets. Sounds
  * are gated by the player's option flags, by table lookups and, in most overloads, by whether the
- * player's view is visible. Target selection runs through the AUnit overload of GetTargetList: it
- * takes the alive units of the projectile's target team, orders them by the select type, trims
- * them with the RemoveHp/RemoveDist filters, and then drops untargetable units, the caster, an
- * offset and all but the first when focusing. The AUnitBattle overload and FindDefaultTargetUnit
- * add a provoke override and a range cut on top of it. GetCenterAlignedPosY spreads line indices
+ * player's view is visible. Target selection runs in two stages. GetOrderedTargetList takes the
+ * alive units of the projectile's target team, orders them by the select type, trims them with the
+ * RemoveHp/RemoveDist filters and drops untargetable units and, if asked, the caster.
+ * LimitTargetList then skips the offset and keeps only the first unit when focusing. Filters that
+ * belong to one caller run between the two: the range cut in the AUnitBattle overload of
+ * GetTargetList, and the selection and touch checks in GetUserSkillTargetList. The AUnitBattle
+ * overload and FindDefaultTargetUnit also honour a provoke override, which bypasses both stages.
+ * GetCenterAlignedPosY spreads line indices
  * around a center line and feeds GetStartPos.
  */
 using System;
@@ -435,37 +438,32 @@
 
 
 	/// <summary>
-	/// caster is typed AUnit, so the base GetTargetList runs, without the provoke override or the
-	/// range cut. Units failing CanSelectUserSkill are dropped. NoneTargeting keeps only units hit
-	/// by the projectile's box at the touch point, Targeting keeps the rest, and any other
-	/// targeting type adds nothing.
+	/// Neither the provoke override nor the range cut applies here. Units failing
+	/// CanSelectUserSkill are dropped. NoneTargeting keeps only units hit by the projectile's box
+	/// at the touch point, Targeting keeps the rest, and any other targeting type gives an empty
+	/// list. The offset and focusing come last. Example: with focusing set and three ordered units
+	/// of which only the second and third are under the box, the second is returned.
 	/// </summary>
 	public static List<AUnitBattle> GetUserSkillTargetList(AUnit caster, Data_Projectile projectileData, Vector3 touchWorldPoint)
 	{
-		List<AUnitBattle> unitList;
-
-		unitList = GetTargetList(caster, projectileData);
-
-		List<AUnitBattle> returnUnitList = new List<AUnitBattle>();
-		for (int i = 0; i < unitList.Count; i++)
-		{
-			if (StateLimitations.CanSelectUserSkill(unitList[i], projectileData) == false)
-				continue;
-
-			if (projectileData.TargetingType == TargetingType.NoneTargeting)
-			{
-				if (UnitCollisonCheck(unitList[i], projectileData, touchWorldPoint)) //충돌했을 때만
-				{
-					returnUnitList.Add(unitList[i]);
-				}
-			}
-			else if (projectileData.TargetingType == TargetingType.Targeting)
-			{
-				returnUnitList.Add(unitList[i]);
-			}
-		}
-
-		return returnUnitList;
+		List<AUnitBattle> unitList = GetOrderedTargetList(caster, projectileData);
+		BattleUtil.RemoveUnselectable(ref unitList, projectileData);
+
+		if (projectileData.TargetingType == TargetingType.NoneTargeting)
+		{
+			//충돌했을 때만
+			BattleUtil.GetCollisonUnitList(ref unitList, projectileData, touchWorldPoint);
+		}
+		else if (projectileData.TargetingType != TargetingType.Targeting)
+		{
+			unitList.Clear();
+		}
+
+		// The limits count only units that passed the checks above, so a focused skill does not
+		// settle on a unit it cannot hit.
+		BattleUtil.LimitTargetList(ref unitList, projectileData);
+
+		return unitList;
 	}
 
 	/// <summary>
@@ -531,7 +529,9 @@
 	/// <summary>
 	/// While provoked, the provoking unit stored on the buff is the target. The as-cast gives null
 	/// if that unit is not an AUnitBattle. Otherwise the first unit of the base target list is
-	/// used, or null if the list is empty.
+	/// used, or null if the list is empty. TargetRange is ignored on purpose, so the result can be
+	/// a unit the caster still has to approach, and can differ from what the AUnitBattle overload
+	/// of GetTargetList picks.
 	/// </summary>
 	public static AUnitBattle FindDefaultTargetUnit(AUnitBattle caster, InGame.SkillBase skill)
 	{
@@ -549,7 +549,10 @@
 	}
 
 	/// <summary>
-	/// While provoked, this returns a one-element list, whose element can be null.
+	/// While provoked, this returns a one-element list, whose element can be null. Otherwise only
+	/// units within TargetRange compete, and the offset and focusing pick among those. Example:
+	/// HpLow with focusing, TargetRange 5 and the caster at x 0. The weakest unit at x 8 is out of
+	/// range, so a healthier one at x 3 is returned.
 	/// </summary>
 	public static List<AUnitBattle> GetTargetList(AUnitBattle caster, Data_Projectile dataProjectile)
 	{
@@ -560,28 +563,40 @@
 			return new List<AUnitBattle>() { targetUnit };
 		}
 
-		// The cast to AUnit selects the base overload instead of calling this method again.
-		List<AUnitBattle> list = GetTargetList((AUnit)caster, dataProjectile);
+		List<AUnitBattle> list = GetOrderedTargetList(caster, dataProjectile);
 
 		// 최대사정거리가 우선이다. 타겟팅룰
-		list.RemoveAll((unit) =>
-		{
-			// The range cut uses horizontal distance only. With TargetRange 5 and the caster at x
-			// 0, a unit at x 6 is removed and one at x -5 is kept.
-			float distance = Mathf.Abs(unit.LocalPosX - caster.LocalPosX);
-			return distance > dataProjectile.TargetRange;
-		});
-
-		return list;
-	}
-
+		// The cut has to come before the limits. Otherwise focusing could keep a unit that the cut
+		// then removes, leaving no target at all.
+		BattleUtil.RemoveOutOfRange(ref list, caster, dataProjectile);
+		BattleUtil.LimitTargetList(ref list, dataProjectile);
+
+		return list;
+	}
+
+	/// <summary>
+	/// Base selection, without the provoke override or the range cut: the offset and focusing apply
+	/// directly to the ordered targets.
+	/// </summary>
 	public static List<AUnitBattle> GetTargetList(AUnit caster, Data_Projectile dataProjectile)
+	{
+		List<AUnitBattle> list = GetOrderedTargetList(caster, dataProjectile);
+		BattleUtil.LimitTargetList(ref list, dataProjectile);
+		return list;
+	}
+
+	/// <summary>
+	/// First stage of target selection: every unit the projectile may target, best choice first.
+	/// Callers apply their own filters to the result and then pass it to LimitTargetList.
+	/// </summary>
+	private static List<AUnitBattle> GetOrderedTargetList(AUnit caster, Data_Projectile dataProjectile)
 	{
 		UnitManager manager = caster.RpgPlayer.UnitManager;
 		List<AUnitBattle> list = manager.GetAliveList(caster, dataProjectile.TargetTeamType);
 
-		// Sorting happens first, so the offset and focusing steps below act on the sorted order.
-		// Stat sorts apply no trimming, and unlisted select types keep the manager's order.
+		// Sorting happens first and later filters only remove units, so LimitTargetList still acts
+		// on the sorted order. Stat sorts apply no trimming, and unlisted select types keep the
+		// manager's order.
 		switch (dataProjectile.TargetSelectType)
 		{
 			case TargetSelectType.Random:
@@ -643,8 +658,8 @@
 
 			case TargetSelectType.PosFromUnit: 
 				{
-					// PosFromUnit returns early, so the targeting limits, caster exclusion, offset
-					// and focusing below do not apply to it.
+					// PosFromUnit returns early, so the targeting limits and caster exclusion below
+					// do not apply to it. LimitTargetList leaves it alone as well.
 					return BattleUtil.GetNoneTargetList(caster, dataProjectile); 
 				}
 		}
@@ -661,6 +676,20 @@
 			if (null != casterBattleUnit)
 				list.Remove(casterBattleUnit);
 		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Second stage of target selection: skips the offset, then keeps one unit when focusing. Both
+	/// steps depend on which units are in the list, so every filter must have run before. The list
+	/// is changed in place, and the same instance is returned.
+	/// </summary>
+	private static List<AUnitBattle> LimitTargetList(ref List<AUnitBattle> list, Data_Projectile dataProjectile)
+	{
+		// PosFromUnit takes every unit it finds, whatever the offset and focusing say.
+		if (dataProjectile.TargetSelectType == TargetSelectType.PosFromUnit)
+			return list;
 
 		if (dataProjectile.Target_ExceptOffset > 0)
 		{
@@ -739,6 +768,33 @@
 			if (baseUnit == unit)
 				return true;
 			return Mathf.Abs(baseUnit.LocalPosX - unit.LocalPosX) >= distParam;
+		});
+		return list;
+	}
+
+	/// <summary>
+	/// Drops every unit farther from the caster than the projectile's TargetRange. Only horizontal
+	/// distance counts. With TargetRange 5 and the caster at x 0, a unit at x 6 is removed and one
+	/// at x -5 is kept.
+	/// </summary>
+	public static List<InGame.AUnitBattle> RemoveOutOfRange(ref List<AUnitBattle> list, AUnit caster, Data_Projectile data)
+	{
+		list.RemoveAll((unit) =>
+		{
+			float distance = Mathf.Abs(unit.LocalPosX - caster.LocalPosX);
+			return distance > data.TargetRange;
+		});
+		return list;
+	}
+
+	/// <summary>
+	/// Drops every unit that a user skill with this projectile may not select.
+	/// </summary>
+	public static List<InGame.AUnitBattle> RemoveUnselectable(ref List<AUnitBattle> list, Data_Projectile data)
+	{
+		list.RemoveAll((unit) =>
+		{
+			return StateLimitations.CanSelectUserSkill(unit, data) == false;
 		});
 		return list;
 	}
